A keyboard-enabled TextBox chooses its dialog only from its InputScope. A Digits scope opens the numeric keypad, and anything else opens the full on-screen keyboard. That breaks in two common cases. A field whose scope is Number, or one with no scope set, cannot get the keypad without pretending to be Digits. A field tagged Digits for other reasons cannot get the full keyboard. Screens need a way to say in XAML which dialog a box opens, through a `Kind` attached property next to `Title`. Boxes that don't set it should behave exactly as they do now.

When `IsKeyboardEnabled` is set, a press on the TextBox is handled in `TextBox_MouseDown`. That handler computes `isDigitsInput` by checking whether any `InputScopeName` in `textBox.InputScope.Names` has the value `InputScopeNameValue.Digits`. The flag is captured in the `BeginInvoke` lambda, which calls `ShowNumericKeypad` when it is true and `ShowOnScreenKeyboard` otherwise. InputScope is therefore the only input to the choice. It is also a property with its own meaning for touch keyboards and text services, so tying the dialog to it is awkward.

Two concrete cases show the gap. A quantity field declared with `InputScope="Number"` has a name value of Number, not Digits, so `isDigitsInput` is false and the user gets the full keyboard. An alphanumeric code field that someone tagged Digits gets the keypad and cannot enter letters. In both cases the only workaround is to misdeclare the InputScope.

I want an explicit override that sits beside `Title` as another attached property. It is set per box in XAML and read at click time. I'll add a small public enum, `KeyboardKind`, with three values. `Auto` keeps today's InputScope rule, `Numeric` always opens the keypad, and `Full` always opens the on-screen keyboard. I'll register an attached `Kind` property with default `KeyboardKind.Auto`, plus `GetKind`/`SetKind` accessors that follow the existing `GetTitle`/`SetTitle` pattern. WPF converts attribute strings to enum values, so `KeyboardSupport.Kind="Numeric"` works in markup without extra code.

I considered widening the InputScope test to also accept Number, TelephoneNumber and similar values. That would fix the first case, but it silently changes what existing Number-scoped boxes open, and it does nothing for the second case. A bool such as "use keypad" can force one dialog but cannot express "decide from InputScope", so the default would have to change behaviour or stay ambiguous. A three-valued enum whose default is the current rule avoids both problems.

In the handler, the decision becomes a switch on `GetKind(textBox)`. `Numeric` yields true and `Full` yields false. The discard arm holds the existing Digits expression unchanged, along with its comment about the null-conditional. I'll rename the local to `useKeypad`, because it no longer means "the scope is Digits", and the lambda tests that name instead. The value is still computed before `BeginInvoke`, on the UI thread, so it reflects the property at the moment of the press. The discard arm also means an out-of-range enum value assigned in code falls back to the InputScope rule rather than throwing.

Worked examples:
- A box with `InputScope="Number"` and no `Kind` gives `Auto`. The Digits test is false, so the full keyboard opens, as it does now. With `Kind="Numeric"` it opens `NumericKeypadDialog`, and a confirmed result replaces `Text` without any simulated Return, exactly as the keypad path behaves today.
- A Digits-scoped box with `Kind="Full"` opens `OnScreenKeyboardDialog`. On confirm, `Text` is set and a Return is sent.
- A box with no InputScope and no `Kind` still reaches the discard arm. `InputScope is not null` is false, so it gets the full keyboard.

Nothing else in the handler moves. The ancestor Button bail-out, `e.Handled = true`, the Background dispatcher priority and the `Focusable` reset are untouched. `ShowNumericKeypad` and `ShowOnScreenKeyboard` need no change, because they only receive the TextBox. Setting `Kind` on a box without `IsKeyboardEnabled` has no effect, because no handler is attached. The header comment currently says the keypad is chosen when InputScope includes Digits, which would become incomplete, so I'll extend it to mention the override.

A test should pin down the selection for each combination. `Auto` with Digits gives the keypad. `Auto` with Number or a null InputScope gives the keyboard. `Numeric` gives the keypad regardless of scope, and `Full` gives the keyboard regardless of scope. It should also check that the default value of `KindProperty` is `Auto`, so unmarked boxes behave exactly as before.

@@ -2,7 +2,9 @@
  * Turns a TextBox into a touch-style input. When the attached IsKeyboardEnabled flag is set, the
  * box becomes read-only, and a mouse press opens a modal numeric keypad or on-screen keyboard
  * instead of placing the caret. The keypad is chosen when the box's InputScope includes Digits,
- * and the attached Title becomes the dialog title. A confirmed dialog writes its result back into
+ * unless the attached Kind forces the keypad (Numeric) or the full keyboard (Full); the default
+ * Auto keeps that InputScope rule. The attached Title becomes the dialog title. A confirmed
+ * dialog writes its result back into
  * Text; the full keyboard then also simulates a Return key press.
  */
 using System.Windows;
@@ -16,10 +18,28 @@
 
 namespace Shared.Wpf.Behaviors;
 
+/// <summary>
+/// Selects which dialog a keyboard-enabled TextBox opens when pressed.
+/// </summary>
+public enum KeyboardKind
+{
+    /// <summary>Decide from the InputScope: the keypad for Digits, otherwise the full keyboard.</summary>
+    Auto,
+
+    /// <summary>Always open the numeric keypad.</summary>
+    Numeric,
+
+    /// <summary>Always open the on-screen keyboard.</summary>
+    Full,
+}
+
 public static class KeyboardSupport
 {
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.RegisterAttached("Title", typeof(string), typeof(KeyboardSupport), new PropertyMetadata(string.Empty));
+
+    public static readonly DependencyProperty KindProperty =
+        DependencyProperty.RegisterAttached("Kind", typeof(KeyboardKind), typeof(KeyboardSupport), new PropertyMetadata(KeyboardKind.Auto));
 
     public static readonly DependencyProperty IsKeyboardEnabledProperty =
         DependencyProperty.RegisterAttached("IsKeyboardEnabled", typeof(bool), typeof(KeyboardSupport), new PropertyMetadata(false, OnIsKeyboardEnabledChanged));
@@ -29,6 +49,12 @@
 
     public static void SetTitle(DependencyObject obj, string value) =>
         obj.SetValue(TitleProperty, value);
+
+    public static KeyboardKind GetKind(DependencyObject obj) =>
+        (KeyboardKind)obj.GetValue(KindProperty);
+
+    public static void SetKind(DependencyObject obj, KeyboardKind value) =>
+        obj.SetValue(KindProperty, value);
 
     public static bool GetIsKeyboardEnabled(DependencyObject obj) =>
         (bool)obj.GetValue(IsKeyboardEnabledProperty);
@@ -70,17 +96,23 @@
         // stop the built‑in focus behavior
         e.Handled = true;
 
-        // This is true only when some InputScopeName equals Digits. A null InputScope or null
-        // Names gives false, because the null-conditional yields null and null == true is false.
-        var isDigitsInput = textBox.InputScope is not null
-            && textBox.InputScope.Names?
-                .Cast<InputScopeName>()
-                .Any(n => n.NameValue == InputScopeNameValue.Digits) == true;
+        // An explicit Kind wins. Under Auto the keypad is used only when some InputScopeName
+        // equals Digits. A null InputScope or null Names gives false, because the
+        // null-conditional yields null and null == true is false.
+        var useKeypad = GetKind(textBox) switch
+        {
+            KeyboardKind.Numeric => true,
+            KeyboardKind.Full => false,
+            _ => textBox.InputScope is not null
+                && textBox.InputScope.Names?
+                    .Cast<InputScopeName>()
+                    .Any(n => n.NameValue == InputScopeNameValue.Digits) == true,
+        };
 
         // Let the first MouseDown finish, then pop up our dialog
         Application.Current.Dispatcher.BeginInvoke(() =>
         {
-            if (isDigitsInput)
+            if (useKeypad)
             {
                 ShowNumericKeypad(textBox);
             }
